The hero attribute calculation only works for the hero currently chosen to fight. A hero screen cannot show the hp and attack the player would get by switching to another hero, or by obtaining one not owned yet, without actually changing the saved choice. Make that preview possible for any configured hero, counting it as owned, while the normal calculation keeps its present totals.

CalcAttr takes only an AttrAddition and asks the manager for GetCurFightHero itself, so its answer is always about the hero who is fighting now. The comment at its top states the rule: hp comes from the fight hero alone, attack from every owned hero with inList 1. The loop applies the ownership half of that by skipping any config row for which GetHeroInfoById gives null. A screen that wants to compare heroes has to copy these rules or switch the fight hero and switch back, which would probably save and notify listeners twice just to draw a number.

The calculation is already right; only the source of the hero id is too narrow. I therefore move the body into CalcAttrWithHero, which receives the id, and leave CalcAttr as a one-line call that passes GetCurFightHero. An optional second parameter on CalcAttr looks shorter, but the player attribute manager registers DYHeroMgr.CalcAttr as a delegate for AttrSource.Hero, and a method with an extra optional parameter does not convert to a one-argument delegate. A separate name also avoids adding an overload to that method group. Both paths then share one set of rules and cannot drift apart.

Replacing the id alone is not enough, because the hero screen also deals with heroes the player does not own. For those the hp would appear while the ownership test still dropped their attack, a misleading half preview. So the loop skips a row only when it is unowned and is not the hero being asked about. I keep the GetHeroInfoById call first in that condition: the lookup can create the default hero when it is missing, and short-circuiting past it would change when that happens. It also means a preview may store that default hero, just as the normal calculation can; what it never does is change the chosen fight hero.

Take heroes 1 and 2 owned, hero 3 unowned, all with inList 1, hp of 100, 180 and 250, and flat attack bonuses of 10, 20 and 50, with hero 1 fighting. Today the only available result is hp 100 and attack 30, and CalcAttr still gives exactly that. Asking for hero 2 gives hp 180 with attack still 30, since hero 2 was already counted. Asking for hero 3 gives hp 250 and attack 80.

One case needs checking: if saved data ever named an unowned fight hero, CalcAttr would now count its attack too. Choosing a hero probably requires owning it, so I do not expect this in practice. A test should pin the three results above, confirm that GetCurFightHero is unchanged after a preview, confirm that a hero already owned is not counted twice, and confirm that an id without a config row leaves the AttrAddition untouched.

@@ -190,10 +190,20 @@
         /// </summary>
         public static void CalcAttr(AttrAddition attrAddition)
         {
+            CalcAttrWithHero(attrAddition, Global.gApp.gSystemMgr.gHeroMgr.GetCurFightHero());
+        }
+
+        /// <summary>
+        /// Adds the attributes the player would get from heroes if heroId were owned and chosen as
+        /// the fight hero, so the UI can preview a hero before switching to it or obtaining it. The
+        /// stored fight hero is not changed. An id with no config row adds nothing.
+        /// </summary>
+        public static void CalcAttrWithHero(AttrAddition attrAddition, int heroId)
+        {
             // Only the fight hero adds hp, while attack comes from every owned hero with inList 1,
-            // so switching heroes changes hp but not the attack total.
+            // so switching between owned heroes changes hp but not the attack total. Previewing an
+            // unowned hero also adds that hero's own attack.
             var heroMgr = Global.gApp.gSystemMgr.gHeroMgr;
-            var heroId = heroMgr.GetCurFightHero();
             var dyHeroItem = Global.gApp.gGameData.HeroDataN.Get(heroId);
             if (dyHeroItem == null)
             {
@@ -207,7 +217,9 @@
             for (int i = 0; i < Global.gApp.gGameData.HeroDataN.items.Length; i++)
             {
                 dyHeroItem = Global.gApp.gGameData.HeroDataN.items[i];
-                if (heroMgr.GetHeroInfoById(dyHeroItem.id) == null)
+                // heroId counts as owned even when it is not. The lookup stays first because it
+                // creates the default hero when that one is missing.
+                if (heroMgr.GetHeroInfoById(dyHeroItem.id) == null && dyHeroItem.id != heroId)
                 {
                     continue;
                 }
